Header and footer texts can only print the date and time in the machine's short patterns, and page numbers without padding. Someone who needs an ISO date, a time with seconds or a three-digit page number has no way to ask for it inside the text: `{date:yyyy-MM-dd}` comes out as those literal characters. Let the date and time placeholders take a .NET date format after a colon, and the page and total-pages placeholders a run of zeros such as `{page:000}`. Plain placeholders must print as they do today, and a format that cannot be used should leave its placeholder untouched.

ApplyPlaceholders works by plain string replacement. Each placeholder is a fixed constant such as `{page}` or `{date}`, and a chain of Replace calls swaps it for one value. The date and time values are built from the current culture's ShortDatePattern and ShortTimePattern, and the two page values are integers interpolated without any format. The person writing the header therefore decides where a value goes, but has no say in how it looks.

The cause is that the closing brace is part of the constant being searched for. `{date:yyyy-MM-dd}` does not contain `{date}`, so no Replace call matches it and the characters go through to the printed page. Changing the culture around the call would influence the plain date, but it is a blunt tool: it affects everything else that is culture dependent, and it does nothing for page numbers.

I want the format to live in the text itself, since that is where the choice belongs and where the placeholder already sits. The obvious alternative is extra parameters on ApplyPlaceholders for a date format and a time format. That would force every caller to carry settings through, and would allow only one format per call, so a header could not show a long date in one spot and a short one in another. A colon followed by a format is also what C# developers know from composite formatting, so there is little to learn.

For date and time, the format is handed to DateTime.ToString as it stands. This gives both custom patterns and the standard one-letter ones, and it follows the current culture just as the plain placeholders do. One consequence is that a slash or colon in a custom pattern becomes the culture's own separator, so `dd/MM/yyyy` may print with dots under some cultures. That is normal .NET behaviour and I leave it alone. Both placeholders read the same moment, so `{date:HH:mm}` is allowed too; the name only decides the pattern used when no format is given.

For page numbers I accept something narrower: only a run of zeros, meaning at least that many digits. Passing any numeric format through would be less code, but custom numeric formats treat unknown letters as literal text, so `{page:abc}` would print "abc" and quietly lose the number. Padding is the need I can justify here, and anything that is not all zeros stays in the text where its author can see the mistake.

An unusable format must not break printing. DateTime.ToString throws FormatException for an unknown one-letter specifier, so I catch exactly that and treat the placeholder as ordinary text, which is also what happens to such text now. An empty format needs its own check, because ToString with an empty string falls back to the general pattern; `{date:}` should stay as written. A format without a closing brace, or with another opening brace before it, is likewise not a format, and the scan carries on just behind the colon, so a valid placeholder later in the text is still found.

Order matters. Titles and the URL are inserted by the Replace chain, and today a PDF title containing `{date:yyyy}` is printed literally. If I expanded formats after that chain, the title would suddenly be rewritten. So the formatted placeholders are expanded first, while the text holds only what was passed in, and the existing chain then runs in its present order. A plain `{date}` inside a title is still replaced by the later calls, exactly as now. Expanded values cannot contain new placeholders either, because a format never contains a brace.

Take the text `Page {page:000} of {total-pages:000}, {date:yyyy-MM-dd}` with a pageIndex of 3, an offset of 1, a pageCount of 10 and the clock on 5 March 2024. Under the present lines nothing matches and the whole string is returned unchanged, braces included. With the new behaviour the page is 3 + 1 - 1 = 3 and the total 10 + 1 - 1 = 10, so the result is `Page 003 of 010, 2024-03-05` under a culture with the Gregorian calendar.

A second text, `{page}/{page:abc} {date:x}`, with the same numbers gives `3/{page:abc} {date:x}` both before and after. The plain placeholder is served by the existing chain, `abc` is not a run of zeros, and `x` is not a date specifier. Numbers wider than the zeros are not cut: page 1234 with `000` prints as 1234.

There is a small compatibility cost: text that already contains something shaped like `{date:...}` and is meant literally will now be read as a format when .NET accepts it. A header with inline script holding an object literal with such a key is the only realistic case I can think of, and it is probably rare. Single quotes deserve attention as well. BuildHeaderFooterHtml turns them into `&#39;`, so a quoted literal in a date format only works if placeholders are applied before that page is built. That is probably the order in use, but it still has to be checked; a backslash escape avoids the question.

The signature of ApplyPlaceholders stays as it is, so existing calls compile unchanged. A null text still ends in a NullReferenceException, now from the first search instead of the first Replace. I scan by hand with ordinal IndexOf calls instead of using a regular expression, partly for that reason and partly because the placeholder constants can then be reused directly, without escaping their braces. The page and total are computed once as locals, since both the formatted and the plain forms need them.

Tests should fix the current culture and pin down the two examples above, then cover the leftovers: an empty format, a missing closing brace, an opening brace inside a format followed by a valid placeholder, and the same placeholder twice with different formats. One test should pass a PDF title containing `{date:yyyy}` and assert that it survives literally. Another should confirm that `{time:HH:mm:ss}` keeps everything after the first colon as its format, since that is the pattern where a careless split would go wrong.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace Iron.BarCode.Extensions {
     /// <summary>
@@ -6,11 +7,12 @@
     /// </summary>
     static class PrintStringExtensions {
         /// <summary>
-        /// Placeholder for the page number.
+        /// Placeholder for the page number. Written with a run of zeros, as in {page:000}, the
+        /// number is padded to at least that many digits.
         /// </summary>
         const string PagePlaceholder = "{page}";
         /// <summary>
-        /// Placeholder for the page count.
+        /// Placeholder for the page count. Takes a run of zeros like the page number.
         /// </summary>
         const string TotalPagesPlaceholder = "{total-pages}";
         /// <summary>
@@ -26,13 +28,23 @@
         /// </summary>
         const string UrlPlaceholder = "{url}";
         /// <summary>
-        /// Placeholder for the current date.
+        /// Placeholder for the current date. Written with a date format, as in {date:yyyy-MM-dd},
+        /// that format is used in place of the short date pattern.
         /// </summary>
         const string DatePlaceholder = "{date}";
         /// <summary>
-        /// Placeholder for the current time.
+        /// Placeholder for the current time. Written with a date format, as in {time:HH:mm:ss},
+        /// that format is used in place of the short time pattern.
         /// </summary>
         const string TimePlaceholder = "{time}";
+        /// <summary>
+        /// Separates the name of a placeholder from its optional format.
+        /// </summary>
+        const char FormatSeparator = ':';
+        /// <summary>
+        /// The characters at which the format of a placeholder stops.
+        /// </summary>
+        static readonly char[] Braces = { '{', '}' };
         /// <summary>
         /// Each frame starts at zero height and is resized to its content's scroll height, capped
         /// at the header or footer height in pixels. The height is cleared to zero first so a
@@ -82,7 +94,8 @@
 </body>
 ";
         /// <summary>
-        /// Replaces the print placeholders in a header or footer text.
+        /// Replaces the print placeholders in a header or footer text. The page, page count, date
+        /// and time placeholders may carry a format after a colon.
         /// </summary>
         /// <param name="value">The text holding the placeholders.</param>
         /// <param name="pageIndex">The current page.</param>
@@ -92,15 +105,24 @@
         /// <param name="htmlTitle">HTML Title of the Document</param>
         /// <param name="pdfTitle">The PDF title.</param>
         /// <returns>
-        /// The text with all placeholders replaced.
+        /// The text with all placeholders replaced, except those whose format cannot be used.
         /// </returns>
         internal static string ApplyPlaceholders(this string value, int pageIndex, int pageNumberOffset, int pageCount, string url, string htmlTitle, string pdfTitle) {
             var now = DateTime.Now;
             // The page shown is pageIndex + pageNumberOffset - 1, so with an offset of 1 a
             // pageIndex of 3 prints as 3, while the total is pageCount + pageNumberOffset - 1, so 10
-            // pages print as 10. Date and time use the current culture's short patterns and local
-            // time, read once so both agree.
-            return value.Replace(PagePlaceholder, $"{pageIndex + pageNumberOffset - 1}").Replace(TotalPagesPlaceholder, $"{pageCount + pageNumberOffset - 1}").Replace(PdfTitlePlaceholder, pdfTitle).Replace(HtmlTitlePlaceholder, htmlTitle).Replace(UrlPlaceholder, url).Replace(DatePlaceholder, now.ToString(System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern)).Replace(TimePlaceholder, now.ToString(System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern));
+            // pages print as 10.
+            var page = pageIndex + pageNumberOffset - 1;
+            var totalPages = pageCount + pageNumberOffset - 1;
+            // Placeholders with a format are expanded before titles and URL are inserted, so a
+            // title that happens to look like one is printed as it is.
+            value = ExpandFormats(value, PagePlaceholder, format => FormatPageNumber(page, format));
+            value = ExpandFormats(value, TotalPagesPlaceholder, format => FormatPageNumber(totalPages, format));
+            value = ExpandFormats(value, DatePlaceholder, format => FormatMoment(now, format));
+            value = ExpandFormats(value, TimePlaceholder, format => FormatMoment(now, format));
+            // Without a format, date and time use the current culture's short patterns. All of them
+            // use local time, read once so they agree.
+            return value.Replace(PagePlaceholder, $"{page}").Replace(TotalPagesPlaceholder, $"{totalPages}").Replace(PdfTitlePlaceholder, pdfTitle).Replace(HtmlTitlePlaceholder, htmlTitle).Replace(UrlPlaceholder, url).Replace(DatePlaceholder, now.ToString(System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern)).Replace(TimePlaceholder, now.ToString(System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern));
         }
         /// <summary>
         /// Builds the HTML page that hosts the header and footer frames.
@@ -125,5 +147,44 @@
             // giving a CSS width like 210.5mm.
             return content.Replace("^HEADER^", headerCSS?.Replace("'", "&#39;")).Replace("^FOOTER^", footerCSS?.Replace("'", "&#39;")).Replace("^WIDTH^", webViewSize.ToString(System.Globalization.CultureInfo.InvariantCulture)).Replace("^HEADER_HEIGHT^", headerHeight.ToString()).Replace("^FOOTER_HEIGHT^", footerHeight.ToString()).Replace("^HEADER_DIVIDER^", HeaderDivider).Replace("^FOOTER_DIVIDER^", FooterDivider);
         }
+        /// <summary>
+        /// Replaces every occurrence of a placeholder that carries a format.
+        /// </summary>
+        /// <param name="value">The text holding the placeholders.</param>
+        /// <param name="placeholder">The placeholder in its plain form.</param>
+        /// <param name="apply">Gives the text for a format, or null if the format cannot be used.</param>
+        /// <returns>The text with the usable formats expanded.</returns>
+        static string ExpandFormats(string value, string placeholder, Func<string, string> apply) {
+            var prefix = placeholder.TrimEnd('}') + FormatSeparator;
+            var result = new StringBuilder();
+            var position = 0;
+            int start;
+            while ((start = value.IndexOf(prefix, position, StringComparison.Ordinal)) >= 0) {
+                var formatStart = start + prefix.Length;
+                var end = value.IndexOfAny(Braces, formatStart);
+                var text = end >= 0 && value[end] == '}' ? apply(value.Substring(formatStart, end - formatStart)) : null;
+                // Without a usable format the text is kept and the search goes on behind the colon.
+                var keepUntil = text == null ? formatStart : start;
+                result.Append(value, position, keepUntil - position).Append(text);
+                position = text == null ? formatStart : end + 1;
+            }
+            return result.Append(value, position, value.Length - position).ToString();
+        }
+        /// <summary>
+        /// Pads a page number to the digits given by a run of zeros, or returns null for any other format.
+        /// </summary>
+        static string FormatPageNumber(int number, string format) {
+            return format.Length > 0 && format.Trim('0').Length == 0 ? number.ToString(format) : null;
+        }
+        /// <summary>
+        /// Formats a date and time in the current culture, or returns null for an empty or invalid format.
+        /// </summary>
+        static string FormatMoment(DateTime moment, string format) {
+            try {
+                return format.Length > 0 ? moment.ToString(format) : null;
+            } catch (FormatException) {
+                return null;
+            }
+        }
     }
 }
